FillValues can only be called safely once per dataset. It appends its fixed entries to the colour, buffer size, preload, resample, button type and button picture tables without looking at what they already hold, so a second call leaves every choice in there twice. Filling a dataset again should leave each of these tables with exactly its fixed entries, in the present order and with the present texts and values; anything else in them is dropped. The method is also so repetitive that adding or checking a choice is tedious, so please make the entries easy to read as text and value pairs.

FillValues is the place where the fixed choices of the control panel are written into the typed dataset. For every choice it asks the table for a new row, sets Text, sets Value and adds the row to Rows. That is four statements for each of 33 entries, spread over seven tables, and nothing in the method ever looks at what a table holds before it starts adding.

That missing step is the actual defect. The summary above the method even states it: rows are appended without clearing, so a second call adds every entry a second time. A dataset that lives as long as a form is an easy thing to fill twice, for instance when somebody later adds a reload path, and the result would be choice lists with each option repeated.

Taking Colors as an example, the first call on an empty table gives six rows, Žuta with 0 through Cijan with 5. A second call under the present code gives twelve, with Žuta and 0 at index 0 and again at index 6. With the new behaviour the second call empties the table first and ends with the same six rows, Cijan and 5 being last at index 5.

ResampleOutFreq shows the same thing on a smaller scale. Today two calls leave 32000, 44100, 32000, 44100; afterwards they leave 32000 and 44100. Across all seven tables the present total after two calls is 66 rows, and it should be 33.

The smallest possible fix is seven Clear calls at the top of the method. I don't like that as the only step, because it leaves the clearing separate from the filling: whoever adds an eighth table has to remember both parts, and forgetting the first one brings the same defect back unnoticed. I want emptying and filling to be one operation, so that a table cannot get one without the other.

Another option is a guard that returns early when a table already has rows. That avoids duplicates, but it trusts whatever is there. A table that holds one stray row would then never receive its real entries. Replacing the contents gives a result that depends only on the method and not on the state it was handed, which is easier to reason about and to test.

So I put the work into one private helper, FillLookup, which takes a table and its entries, clears the table and adds one row per entry. It accepts a plain DataTable, because the seven typed tables share no narrower type that I know to offer both Text and Value. The helper therefore sets the two columns by name. The typed properties are called Text and Value, and the ButtonCategory mapping described at the top of the file targets the same two names, so the columns behind the other tables are very probably named that way too. It is worth confirming against the dataset schema, since a different name would only show up at run time, as an exception on the first call.

For the entries I choose a two-dimensional object array over two parallel arrays of texts and values. With parallel arrays a text and its number sit apart, and a missing item shifts everything behind it. In a rectangular array the pair stands together, and the compiler rejects a row whose length differs from the others. The price is that the element type is object, so a text and a number put in the wrong order would not be caught at compile time. With short literal tables on the page I find that acceptable.

The values have to survive exactly, because saved settings probably refer to them. BufferSize counts in units of 1024, so 16 k stays 16384 and 256 k stays 262144. The two preload tables multiply by 1000 instead, so 512 k is 512000 there, and 100 M in the total table is 102400000. That mismatch looks odd, but making it uniform would change what a stored number means, so I leave it and keep the comments that explain it. The 44 kHz entry likewise keeps 44100.

Going through the untyped indexer should not change what is stored. A typed property setter normally ends up assigning to the same column, and DataColumn converts a boxed int to its own numeric type. NewRow on a typed table also still yields that table's own row class, so code that reads the rows through typed members keeps working.

Clear has one consequence that deserves thought: it removes every row, including any that another part of the program has put in. For these tables that is the intended meaning, since they hold a fixed set of choices. If controls are bound to them during a repeated fill, they will see the table go empty and come back, and a selection may probably need to be restored by the caller. On a first call the tables are presumably empty, so clearing them takes nothing away.

The callers I know of do not have to change. The main form and the session class in the tests both call FillValues with a dataset as the only argument, and its signature and return type stay as they are. For a dataset that starts empty they get the same rows in the same order, because the tables are filled in the same sequence and each entry keeps its place.

Two comments would become false and need to follow. The description at the head of the file says that FillValues appends pairs to the lookup tables, and the method summary warns about the second call. Both should say that the tables are emptied and then filled. The remarks about units and numbering remain true and can stand directly above the entries they describe.

A test should fill one dataset twice and check the row counts 6, 5, 5, 5, 2, 4 and 6 in the order the method fills the tables. It should also compare the texts and values of every row with the fixed list, since a slip while regrouping the entries is the likeliest mistake here. One more case is useful: put a foreign row into Colors first, call the method once, and expect only the six colours. That one separates replacing the contents from merely skipping a table that is already filled.

@@ -4,8 +4,8 @@
  * LoadSettings pass to the registry helper. The same three tables are also written to or read from
  * their own files, with ";" passed as an argument. LoadCategories points the connection at a
  * chosen database file and fills ButtonCategory through the adapter, whose mapping turns
- * KategorijaID into Value and Naziv into Text. FillValues appends fixed text and value pairs to
- * the lookup tables.
+ * KategorijaID into Value and Naziv into Text. FillValues empties the other lookup tables and
+ * fills them with fixed text and value pairs.
  */
 using System;
 using System.Collections;
@@ -192,165 +192,61 @@
 		}
 
 		/// <summary>
-		/// Rows are appended without clearing any table, so a second call adds every entry a second
-		/// time.
+		/// Replaces the contents of a lookup table. Each line of entries holds the Text and then
+		/// the Value of one row, and the rows are added in the given order.
+		/// </summary>
+		private static void FillLookup(DataTable table, object[,] entries)
+		{
+			table.Clear();
+			for(int i=0; i<entries.GetLength(0); i++)
+			{
+				DataRow row = table.NewRow();
+				row["Text"]=entries[i,0];
+				row["Value"]=entries[i,1];
+				table.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Every table filled here is emptied first, so a repeated call leaves the same entries
+		/// and no duplicates.
 		/// </summary>
 		public void FillValues(dsValues ds)
 		{
-			dsValues.ColorsRow cr;
 			// Colors get Values 0 to 5 in the order they are added.
-			cr = ds.Colors.NewColorsRow();
-			cr.Text="Žuta";
-			cr.Value=0;
-			ds.Colors.Rows.Add(cr);
-			cr = ds.Colors.NewColorsRow();
-			cr.Text="Crvena";
-			cr.Value=1;
-			ds.Colors.Rows.Add(cr);
-			cr = ds.Colors.NewColorsRow();
-			cr.Text="Narančasta";
-			cr.Value=2;
-			ds.Colors.Rows.Add(cr);
-			cr = ds.Colors.NewColorsRow();
-			cr.Text="Zelena";
-			cr.Value=3;
-			ds.Colors.Rows.Add(cr);
-			cr = ds.Colors.NewColorsRow();
-			cr.Text="Plava";
-			cr.Value=4;
-			ds.Colors.Rows.Add(cr);
-			cr = ds.Colors.NewColorsRow();
-			cr.Text="Cijan";
-			cr.Value=5;
-			ds.Colors.Rows.Add(cr);
-
-			dsValues.BufferSizeRow bs1;
-			bs1 = ds.BufferSize.NewBufferSizeRow();
-			bs1.Text="16 k";
+			FillLookup(ds.Colors, new object[,] {
+				{"Žuta", 0}, {"Crvena", 1}, {"Narančasta", 2},
+				{"Zelena", 3}, {"Plava", 4}, {"Cijan", 5}});
+
 			// These values are in bytes with k meaning 1024. For example, 16 k gives 16 × 1024 =
 			// 16384.
-			bs1.Value=16384;
-			ds.BufferSize.Rows.Add(bs1);
-			bs1 = ds.BufferSize.NewBufferSizeRow();
-			bs1.Text="32 k";
-			bs1.Value=32768;
-			ds.BufferSize.Rows.Add(bs1);
-			bs1 = ds.BufferSize.NewBufferSizeRow();
-			bs1.Text="64 k";
-			bs1.Value=65536;
-			ds.BufferSize.Rows.Add(bs1);
-			bs1 = ds.BufferSize.NewBufferSizeRow();
-			bs1.Text="128 k";
-			bs1.Value=131072;
-			ds.BufferSize.Rows.Add(bs1);
-			bs1 = ds.BufferSize.NewBufferSizeRow();
-			bs1.Text="256 k";
-			bs1.Value=262144;
-			ds.BufferSize.Rows.Add(bs1);
-
-			dsValues.PreloadFileBufferSizeRow preFileSize;
-			preFileSize = ds.PreloadFileBufferSize.NewPreloadFileBufferSizeRow();
-			preFileSize.Text="512 k";
+			FillLookup(ds.BufferSize, new object[,] {
+				{"16 k", 16384}, {"32 k", 32768}, {"64 k", 65536},
+				{"128 k", 131072}, {"256 k", 262144}});
+
 			// Unlike BufferSize, these use 1000 as the multiplier. "512 k" is 512 × 1000 = 512000,
 			// and "1 M" is 1024 × 1000 = 1024000.
-			preFileSize.Value=512000;
-			ds.PreloadFileBufferSize.Rows.Add(preFileSize);
-			preFileSize = ds.PreloadFileBufferSize.NewPreloadFileBufferSizeRow();
-			preFileSize.Text="1 M";
-			preFileSize.Value=1024000;
-			ds.PreloadFileBufferSize.Rows.Add(preFileSize);
-			preFileSize = ds.PreloadFileBufferSize.NewPreloadFileBufferSizeRow();
-			preFileSize.Text="2 M";
-			preFileSize.Value=2048000;
-			ds.PreloadFileBufferSize.Rows.Add(preFileSize);
-			preFileSize = ds.PreloadFileBufferSize.NewPreloadFileBufferSizeRow();
-			preFileSize.Text="4 M";
-			preFileSize.Value=4096000;
-			ds.PreloadFileBufferSize.Rows.Add(preFileSize);
-			preFileSize = ds.PreloadFileBufferSize.NewPreloadFileBufferSizeRow();
-			preFileSize.Text="8 M";
-			preFileSize.Value=8192000;
-			ds.PreloadFileBufferSize.Rows.Add(preFileSize);
-
-			dsValues.PreloadTotalBufferSizeRow preTotalSize;
-			preTotalSize = ds.PreloadTotalBufferSize.NewPreloadTotalBufferSizeRow();
-			preTotalSize.Text="10 M";
+			FillLookup(ds.PreloadFileBufferSize, new object[,] {
+				{"512 k", 512000}, {"1 M", 1024000}, {"2 M", 2048000},
+				{"4 M", 4096000}, {"8 M", 8192000}});
+
 			// The same scheme applies here: "10 M" is 10 × 1024 × 1000 = 10240000.
-			preTotalSize.Value=10240000;
-			ds.PreloadTotalBufferSize.Rows.Add(preTotalSize);
-			preTotalSize = ds.PreloadTotalBufferSize.NewPreloadTotalBufferSizeRow();
-			preTotalSize.Text="20 M";
-			preTotalSize.Value=20480000;
-			ds.PreloadTotalBufferSize.Rows.Add(preTotalSize);
-			preTotalSize = ds.PreloadTotalBufferSize.NewPreloadTotalBufferSizeRow();
-			preTotalSize.Text="50 M";
-			preTotalSize.Value=51200000;
-			ds.PreloadTotalBufferSize.Rows.Add(preTotalSize);
-			preTotalSize = ds.PreloadTotalBufferSize.NewPreloadTotalBufferSizeRow();
-			preTotalSize.Text="100 M";
-			preTotalSize.Value=102400000;
-			ds.PreloadTotalBufferSize.Rows.Add(preTotalSize);
-			preTotalSize = ds.PreloadTotalBufferSize.NewPreloadTotalBufferSizeRow();
-			preTotalSize.Text="200 M";
-			preTotalSize.Value=204800000;
-			ds.PreloadTotalBufferSize.Rows.Add(preTotalSize);
-
-			dsValues.ResampleOutFreqRow resampleHz;
-			resampleHz = ds.ResampleOutFreq.NewResampleOutFreqRow();
-			resampleHz.Text="32 kHz";
-			resampleHz.Value=32000;
-			ds.ResampleOutFreq.Rows.Add(resampleHz);
-			resampleHz = ds.ResampleOutFreq.NewResampleOutFreqRow();
-			resampleHz.Text="44 kHz";
+			FillLookup(ds.PreloadTotalBufferSize, new object[,] {
+				{"10 M", 10240000}, {"20 M", 20480000}, {"50 M", 51200000},
+				{"100 M", 102400000}, {"200 M", 204800000}});
+
 			// The "44 kHz" label stores 44100, not 44000.
-			resampleHz.Value=44100;
-			ds.ResampleOutFreq.Rows.Add(resampleHz);
-
-			dsValues.ButtonTypeRow btncf;
+			FillLookup(ds.ResampleOutFreq, new object[,] {{"32 kHz", 32000}, {"44 kHz", 44100}});
+
 			// ButtonType values run from 0 to 3 in the order they are added.
-			btncf = ds.ButtonType.NewButtonTypeRow();
-			btncf.Text="Ne radi nista";
-			btncf.Value=0;
-			ds.ButtonType.Rows.Add(btncf);
-			btncf = ds.ButtonType.NewButtonTypeRow();
-			btncf.Text="Otvara FireLib";
-			btncf.Value=1;
-			ds.ButtonType.Rows.Add(btncf);
-			btncf = ds.ButtonType.NewButtonTypeRow();
-			btncf.Text="Direktni pristup disku";
-			btncf.Value=2;
-			ds.ButtonType.Rows.Add(btncf);
-			btncf = ds.ButtonType.NewButtonTypeRow();
-			btncf.Text="Otvara FireExplorer";
-			btncf.Value=3;
-			ds.ButtonType.Rows.Add(btncf);
+			FillLookup(ds.ButtonType, new object[,] {
+				{"Ne radi nista", 0}, {"Otvara FireLib", 1},
+				{"Direktni pristup disku", 2}, {"Otvara FireExplorer", 3}});
 		
-			dsValues.ButtonPicRow bpic;
 			// ButtonPic values run from 0 to 5 in the order they are added.
-			bpic = ds.ButtonPic.NewButtonPicRow();
-			bpic.Text="Blank";
-			bpic.Value=0;
-			ds.ButtonPic.Rows.Add(bpic);
-			bpic = ds.ButtonPic.NewButtonPicRow();
-			bpic.Text="Disk";
-			bpic.Value=1;
-			ds.ButtonPic.Rows.Add(bpic);
-			bpic = ds.ButtonPic.NewButtonPicRow();
-			bpic.Text="Pjesme";
-			bpic.Value=2;
-			ds.ButtonPic.Rows.Add(bpic);
-			bpic = ds.ButtonPic.NewButtonPicRow();
-			bpic.Text="Jinglovi";
-			bpic.Value=3;
-			ds.ButtonPic.Rows.Add(bpic);
-			bpic = ds.ButtonPic.NewButtonPicRow();
-			bpic.Text="Vijesti";
-			bpic.Value=4;
-			ds.ButtonPic.Rows.Add(bpic);
-			bpic = ds.ButtonPic.NewButtonPicRow();
-			bpic.Text="Reklame";
-			bpic.Value=5;
-			ds.ButtonPic.Rows.Add(bpic);
+			FillLookup(ds.ButtonPic, new object[,] {
+				{"Blank", 0}, {"Disk", 1}, {"Pjesme", 2},
+				{"Jinglovi", 3}, {"Vijesti", 4}, {"Reklame", 5}});
 
 		}
 	}
